Pressing left or right again while the equipment carousel is still sliding does nothing: the second request is simply dropped. Quick double taps therefore move only one slot, and the carousel feels unresponsive. I want an opt-in setting so that one request made during a slide is remembered and played as soon as the current slide ends. The default behaviour must stay exactly as it is.

Today MoveLeft and MoveRight only act when _canMove is false. While a slide is running, each returns false and nothing is recorded. MoveItemContainers clears _canMove on the frame the lerp reaches _moveLerpTime, then calls MoveDone. Any input that arrived during the slide is lost. Take _moveLerpTime of 0.2 and two right presses 0.1 s apart. The first moves every rect by 106. The second returns false, so the carousel ends one slot over. With buffering enabled, the second press still returns false. When the first slide finishes, the buffered one starts from the new positions, and by 0.4 s the rects are 212 past where they began.

I add a serialized bool, _bufferMoves, next to _itemCount, plus a private _queuedDirection that holds -1, 1 or 0. MoveLeft and MoveRight gain an else branch. When a slide is running and buffering is on, the branch stores the direction and overwrites any earlier request. I keep only one slot on purpose. A growing queue would let held or mashed input run the carousel long after the player stops. I keep the false return value, so callers that treat true as "a slide just started" behave as before, and the doc comment on MoveLeft says this. When _bufferMoves is false, the new branch never runs and nothing changes.

The buffered slide starts in MoveItemContainers, right after MoveDone. By then the arrays have been rotated and GetImageReferences has rerun. Setting _direction and _canMove and calling MoveStart records the fresh start positions. MoveStart also applies the usual rule of hiding unlock markers on a rightward slide. The next Update continues from _moveLerpEval 0, because MoveItemContainers reset it just before. One subtlety is that an OnMoveDone listener may call MoveLeft or MoveRight itself. At that point _canMove is already false, so the listener's call starts a slide. I only start the buffered move if _canMove is still false after MoveDone, and either way I clear _queuedDirection so a stale request cannot fire later.

Update aborts slides whenever _itemCount is below 2 by forcing _canMove to false. That path never reaches MoveDone, so a buffered request could survive and fire after some unrelated later slide. I clear _queuedDirection in that same branch and extend Update's comment to say so. Awake starts with _canMove true for the zero-length first pass. That means a request made before the first Update is buffered and runs right after that pass, which is a reasonable outcome rather than a silent drop.

A test should cover four cases. With buffering off, a second MoveRight during a slide changes nothing, and the total shift is 106. With buffering on, the total shift is 212, and OnMoveDone fires twice for those two slides. A left request followed by a right request during one slide leaves only the right one. Lowering the item count mid-slide discards the buffered request.

@@ -34,6 +34,14 @@
     /// carousel does not slide.
     /// </summary>
     [SerializeField] private int _itemCount;
+    /// <summary>
+    /// When true, one move requested during a slide is kept and started once that slide ends.
+    /// </summary>
+    [SerializeField] private bool _bufferMoves;
+    /// <summary>
+    /// Direction of the buffered move, -1 or 1, or 0 when none is waiting.
+    /// </summary>
+    private int _queuedDirection;
 
     private UI_InputSelectable _inputSelectable;
     /// <summary>
@@ -149,8 +157,9 @@
     }
 
     /// <summary>
-    /// Starts a leftward slide and returns true, or returns false and changes nothing while a slide
-    /// is already running.
+    /// Starts a leftward slide and returns true. While a slide is already running it returns false
+    /// and starts nothing; with _bufferMoves set, the request is kept instead and runs when the
+    /// current slide ends, replacing any move buffered before it.
     /// </summary>
     public bool MoveLeft()
     {
@@ -164,6 +173,10 @@
 
             _return = true;
         }
+        else if (_bufferMoves)
+        {
+            _queuedDirection = -1;
+        }
 
         return _return;
     }
@@ -182,6 +195,10 @@
             MoveStart();
 
             _return = true;
+        }
+        else if (_bufferMoves)
+        {
+            _queuedDirection = 1;
         }
 
         return _return;
@@ -304,6 +321,16 @@
             _moveLerpEval = 0.0f;
             _canMove = false;
             MoveDone();
+
+            // A listener of OnMoveDone may already have started the next slide, in which case the
+            // buffered move is dropped.
+            if (_queuedDirection != 0 && !_canMove)
+            {
+                _direction = _queuedDirection;
+                _canMove = true;
+                MoveStart();
+            }
+            _queuedDirection = 0;
         }
         else
         {
@@ -353,7 +380,7 @@
     }
 
     /// <summary>
-    /// Fewer than two items stops any slide. While a slide runs, positions and sizes update every
+    /// Fewer than two items stops any slide and drops a buffered move. While a slide runs, positions and sizes update every
     /// frame; when idle with under two items, images from slot 2 on are set to zero size so only
     /// slots 0 and 1 show.
     /// </summary>
@@ -362,6 +389,7 @@
         if (_itemCount < 2)
         {
             _canMove = false;
+            _queuedDirection = 0;
         }
 
         if (_canMove)
